Contacts can only be looked up by name, address and type, so two people who share a surname, an address and a type cannot be told apart, and the lookup may return the wrong one. A new contact cannot be given its second name at creation either. Callers should be able to supply a second name, held in C_Name2, both when creating a contact and in the lookups with and without a participant. It should be compared without regard to case, and an empty one should not restrict the result. Existing calls must behave exactly as they do today.

Both public lookups pass their arguments to the private Find, whose match predicate tests the participant, C_Name1, C_Address and C_Type. C_Name2 plays no part in it. If C_Name1 holds a surname, as it may for people, two contacts called "Smith" at "Main Street 1" with type "UKN" are identical to the predicate, and the caller has no argument with which to prefer one of them.

The construction side has the same gap. The constructor that takes name, address and type fills C_PK, C_Name1, C_Address and C_Type and leaves the other columns at their defaults. If I extended only the lookups, a contact created through this class would still have no second name, and a later lookup that supplies one would pass it over. A caller that searches first and creates when nothing is found, which is probably what the seekFirst argument of NewContact3 is for, needs both halves to agree.

The test belongs in the match predicate inside Find. That predicate is already applied to the pending entries, so one extra condition there covers both public lookups. Filtering the returned row afterwards would not work: by then Find has already settled on a single contact, and rejecting it would give null even though the right one exists. The new condition follows the ones for address and type: an empty or null value is not tested, and any other value is compared with OrdinalIgnoreCase.

I prefer overloads to a further optional parameter on the existing methods. The constructor already uses an optional type, so an optional second name would fit the style, but it would change the signatures that the data service is compiled against. With overloads, the present calls to FindByContact, FindByParticipantAndContact and the three-argument constructor still bind to the same members. The two existing lookups hand null to Find for the second name, so the new condition is always true for them. I put name2 last everywhere, because with so many string parameters a different order in each method would invite mistakes.

Take two stored contacts that share C_Name1 "Smith", C_Address "Main Street 1" and C_Type "UKN", where C_Name2 is "John" on one and "Jane" on the other. Under the present predicate both match, so the order in which they are read decides. With "jane" as the second name, the new condition is false for "John" and true for "Jane", so only the second contact matches. With "" as the second name both match again, as they do today.

Pending deletions benefit as well. The first pending entry that matches decides the result, and a deleted one gives null even when a stored row would match. If John's contact is marked deleted but not yet saved, searching for "Smith" with that address and type gives null today, although Jane's contact is still there. With "Jane" supplied, John's entry no longer matches, so it no longer hides hers. I leave the rule itself alone, because it is right when the deleted entry really is the contact being sought.

A contact whose C_Name2 is null needs a decision. Calling Equals on the supplied string with a null argument returns false, so such a contact is not found when a second name is given. That is the safer reading, since a missing second name does not show that it is the same person, and the comment on Find should say so. In the new constructor I assign C_Name2 only when the value is not empty, so a blank argument leaves the column at its default. It can chain to the three-argument constructor, because the key comes from C_PK, which is set there, and a later assignment to C_Name2 should not affect it.

Tests should pin down the John and Jane pair in both lookups, a second name in different case, an empty one, a contact with a null C_Name2, and the pending deletion. They should also check that a contact built with a second name is found by it before saving, once it has been added to the context. The data service does not pass a second name yet, so offering it to service clients is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Wraps the EF CONTACT row type in the shared BaseObjects layer, adding column-name constants, a
- * constructor for one new unsaved contact, and lookups by name, address and type. Both lookups go
+ * Wraps the EF CONTACT row type in the shared BaseObjects layer, adding column-name constants,
+ * constructors for one new unsaved contact, and lookups by name, address and type, which can also
+ * be narrowed by a second name (C_Name2). All of these lookups go
  * through Find. Find first checks the entries the context has added, modified or deleted but not
  * yet saved, and only then falls back to the stored rows. A contact created earlier in the same
  * unit of work is therefore found before it is written.
@@ -87,30 +88,55 @@
             ObjectState = new ObjectState(true, 1);
         }
 
+        /// <summary>
+        /// A new unsaved contact with its name, address, type and second name; an empty or null
+        /// second name leaves C_Name2 at its default.
+        /// </summary>
+        public Contact(string name, string address, string type, string name2)
+            : this(name, address, type)
+        {
+            if (!string.IsNullOrEmpty(name2)) m_object[0].C_Name2 = name2;
+        }
+
         /// <summary>The contact with the name, address and type (without regard to case; an empty address or type matches any).</summary>
         public static Data.EF.CONTACT FindByContact(Data.EF.WCMETAEntities ent, string name, string address, string type)
         {
-            return Find(ent, null, name, address, type);
+            return Find(ent, null, name, address, type, null);
+        }
+
+        /// <summary>The contact with the name, address, type and second name (without regard to case; an empty address, type or second name matches any).</summary>
+        public static Data.EF.CONTACT FindByContact(Data.EF.WCMETAEntities ent, string name, string address, string type, string name2)
+        {
+            return Find(ent, null, name, address, type, name2);
         }
 
         /// <summary>The participant's contact with the name, address and type, as FindByContact.</summary>
         public static Data.EF.CONTACT FindByParticipantAndContact(Data.EF.WCMETAEntities ent, Guid participant, string name, string address, string type)
         {
-            return Find(ent, participant, name, address, type);
+            return Find(ent, participant, name, address, type, null);
+        }
+
+        /// <summary>The participant's contact with the name, address, type and second name, as FindByContact.</summary>
+        public static Data.EF.CONTACT FindByParticipantAndContact(Data.EF.WCMETAEntities ent, Guid participant, string name, string address, string type, string name2)
+        {
+            return Find(ent, participant, name, address, type, name2);
         }
 
         /// <summary>
         /// An empty or null name returns null at once. The name test ignores case, and an empty
-        /// address or type is not tested, so name "Smith" with type "" matches a stored "SMITH" of
-        /// any type. A null participant skips the participant test.
+        /// address, type or second name is not tested, so name "Smith" with type "" matches a
+        /// stored "SMITH" of any type. A second name that is given must equal C_Name2, ignoring
+        /// case, so a contact without one is then passed over. A null participant skips the
+        /// participant test.
         /// </summary>
-        private static Data.EF.CONTACT Find(Data.EF.WCMETAEntities ent, Guid? participant, string name, string address, string type)
+        private static Data.EF.CONTACT Find(Data.EF.WCMETAEntities ent, Guid? participant, string name, string address, string type, string name2)
         {
             if (string.IsNullOrEmpty(name)) return null;
             Func<Data.EF.CONTACT, bool> match = c => (participant == null || c.C_Participant_FK == participant)
                 && name.Equals(c.C_Name1, StringComparison.OrdinalIgnoreCase)
                 && (string.IsNullOrEmpty(address) || address.Equals(c.C_Address, StringComparison.OrdinalIgnoreCase))
-                && (string.IsNullOrEmpty(type) || type.Equals(c.C_Type, StringComparison.OrdinalIgnoreCase));
+                && (string.IsNullOrEmpty(type) || type.Equals(c.C_Type, StringComparison.OrdinalIgnoreCase))
+                && (string.IsNullOrEmpty(name2) || name2.Equals(c.C_Name2, StringComparison.OrdinalIgnoreCase));
             // The first pending entry that matches decides the result: if it is marked deleted the
             // answer is null, even when a stored row would also match.
             foreach (var o in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted)
